Point foundations lose geometry on export. Once Revit returns an instance's solids directly, as it does after joins or cuts, they are ignored and the foundation usually fails as unsupported geometry. Parts from nested families are silently dropped. Faces with openings come out as one outline running through both outer boundary and opening.

All solids of a foundation should be exported in the right position, with each opening kept as a separate outline after the face's outer one. The connection point should still average all vertices of the first face. Curved edges stay unsupported, including those in newly covered parts.

The exporter walks the geometry of the family instance and takes only top-level objects that are a GeometryInstance. Inside each it takes only objects that are a Solid. Everything else hits a continue, so two kinds of real geometry vanish without a word: solids standing at the top level, and instances nested inside the symbol geometry.

The first case matters most for foundations. Revit hands back an unmodified family instance as a GeometryInstance wrapping its symbol, but once the instance is joined with or cut by a neighbour, the API can return the resulting solids directly. Joins and cuts are ordinary for concrete footings, so this is a normal modelling state and no corner case.

Take a joined footing whose geometry is a single top-level Solid. Under the present lines it is not a GeometryInstance, so the loop continues, no flat face is ever stored, the chain that looks for the first face gives null, and the export throws "Unsupported point foundation geometry." With the new loop the same solid is passed on, its faces and edges are collected, and a first face exists to average.

Coordinates are the part to get right. Symbol geometry sits in the family's own system, which is why the current transform multiplies the export transform by the instance transform. A top-level solid is already in model coordinates. If I sent it through the same product, a footing placed at (10, 0, 0) would land at (20, 0, 0) before the export transform. So I keep two transforms: the export one alone for model geometry, and the existing product for symbol geometry.

For the top-level instance I stay with GetTransform on the family instance and do not switch to the Transform of the GeometryInstance. The two probably agree for foundations, but keeping the present product means a plain footing keeps its coordinates. Only instances found below that level use their own Transform, multiplied onto the one they are nested in, and this repeats to any depth.

Nested parts fail more quietly. A symbol holding a base solid and a nested pedestal exports today as the base only, with nothing saying the pedestal is gone. Walking the nested instance recursively brings the pedestal in. The visible price is that a nested part with a round edge now makes the export throw the curved-geometry message, where it used to be skipped. I prefer that to an incomplete body, and it matches how curves in the main solids are treated.

I considered asking the instance for its original, uncut geometry instead. That would avoid the second coordinate case, but it would export a shape that differs from the model after a cut, and it would do nothing for nested parts. Reading what Revit returns is the more faithful choice.

Accepting cut solids makes another weakness more pressing. The code creates one contour line per face and pours the vertices of every edge loop into it. For a face with one loop that is right. For a face with an opening, the outline runs along the outer boundary and then jumps into the opening as if both were one polygon.

As an example, take an outer loop (0,0), (2,0), (2,2), (0,2) and an opening (0.5,0.5), (0.5,1), (1,1), (1,0.5). Today the face gets a single contour line with eight vertices, so (0,2) is followed by (0.5,0.5). With one line per loop the face gets two lines of four vertices each, and each closes on itself. The Contour member is already a collection, so the data type can hold this; that the receiving program reads later lines as openings is probably so, but it is worth checking with a sample.

The order of those lines should be dependable, and I do not want to rely on Revit listing the outer loop first. An opening always encloses less area than the boundary around it, so I sort by enclosed area, largest first. Summing the cross products of each line's start and end and halving the length gives that area in any plane: 4 for the outer loop above and 0.25 for the opening, whichever way round it runs. The sort is stable and a single loop is unaffected. A face made of several disjoint outer regions would still need separate treatment, which I leave alone.

Two later steps assume one contour line. The remapping of temporary indices reads only Contour[0], so an opening's vertices would keep stale indices into a list that has since been rebuilt. It has to visit every line of the face. The shared counter itself can stay: face and edge vertices are still appended in step with it, only from more solids. It is a ushort, so more solids do use up more of its range.

The connection point also reads only the first contour line, which today happens to contain all loops. If I left that as it is, splitting the loops would shift the point for any face with an off-centre opening. In the example the eight vertices average to (0.875, 0.875), whereas the outer four alone give (1, 1). One may argue for the second value, but changing it is a separate decision, so I average over all lines of the first face and the result holds apart from rounding. For a joined instance the first face is simply the first one Revit delivers, as it is for symbol geometry.

The check for straight edges appears twice with the same message, once for faces and once for visible edges. Since loops are now gathered before their vertices are stored, I put that check in one small helper that both places use. The message text stays exactly the same, and a curve anywhere still stops the export.

Tests should pin down a plain cuboid footing, whose vertices, faces and connection point must match today's. Beyond that I want a joined footing away from the origin, to catch a doubled instance transform; a nested part with its own offset, to catch a missing one; and a face with an opening, checking two contour lines, the outer first, with every index pointing at the right merged vertex. A curved nested part should give the unsupported message. All of these need Revit geometry, so they probably have to run inside a Revit session.

@@ -1,6 +1,9 @@
 /*
  * Exports a family instance as a point foundation by collecting the faces and straight edges of
- * its symbol geometry into one polyhedron in export coordinates. At first, every edge endpoint is
+ * all its solids into one polyhedron in export coordinates. The solids come from the symbol
+ * geometry, from instances nested in it, and from the model geometry that Revit returns for joined
+ * or cut instances. Each edge loop of a face becomes a contour line of its own, the outer loop
+ * first, so openings stay separate from the boundary. At first, every edge endpoint is
  * appended as a new vertex. These vertices are then merged by distance into a unique list, and its
  * positions replace the temporary indices in faces and visible edges. The connection point is the
  * average of the first face's vertices. A curved edge, or having no first face, throws, and the
@@ -37,9 +40,11 @@
             var geometry = familyInstance.get_Geometry(options);
             _ = familyInstance.Location;
 
-            // The instance transform is applied before the export transform, because symbol
-            // geometry is in the family's own coordinates.
-            var transform = transformationService.Transform.Multiply(familyInstance.GetTransform());
+            // Symbol geometry is in the family's own coordinates, so the instance transform is
+            // applied before the export transform. Solids of a joined or cut instance are already
+            // in model coordinates and take the export transform alone.
+            var modelTransform = transformationService.Transform;
+            var symbolTransform = modelTransform.Multiply(familyInstance.GetTransform());
 
 
             //remember the indices to fix them later to the new distinct vertices
@@ -51,30 +56,28 @@
 
             foreach (GeometryObject geometryObject in geometry)
             {
-                if (geometryObject is not GeometryInstance geometryInstance) continue;
-
-                foreach (GeometryObject subGeometryObject in geometryInstance.SymbolGeometry)
+                var solids = geometryObject is GeometryInstance geometryInstance
+                    ? GetSolids(geometryInstance.SymbolGeometry, symbolTransform)
+                    : GetSolids([geometryObject], modelTransform);
+
+                foreach (var (solid, transform) in solids)
                 {
-                    if (subGeometryObject is not Solid solid) continue;
-
                     foreach (Face face in solid.Faces)
                     {
                         var contour = new Ts_contour_type();
-                        contour.Contour.Add(new Ts_contourline_type());
-                        // All edge loops of a face, outer and inner alike, go into one contour
-                        // line. Only each edge's start is stored, because when edges follow the
-                        // face each start is the previous edge's end.
-                        foreach (var edgeArray in face.EdgeLoops.ToList())
+                        // Every edge loop gets its own contour line, the outer loop first and the
+                        // openings after it. Only each edge's start is stored, because when edges
+                        // follow the face each start is the previous edge's end.
+                        foreach (var loop in GetLoops(face, transform))
                         {
-                            foreach (var edge in edgeArray.ToList())
+                            var contourLine = new Ts_contourline_type();
+                            foreach (var revitLine in loop)
                             {
-                                if (edge.AsCurveFollowingFace(face).CreateTransformed(transform) is not Line revitLine)
-                                    throw new Exception(
-                                        "Exporting point foundations with curved geometries is not supported.");
-
                                 polyhedron.Vertices_in_index_order.Add(revitLine.GetStart().ToPoint3D(true));
-                                contour.Contour[0].Vertex.Add(new Ts_indexed_vertex_type(index++));
+                                contourLine.Vertex.Add(new Ts_indexed_vertex_type(index++));
                             }
+
+                            contour.Contour.Add(contourLine);
                         }
 
                         polyhedron.Surface[0].Flat_face.Add(contour);
@@ -85,9 +88,7 @@
                     // added for faces; the merge below collapses them.
                     foreach (Edge edge in solid.Edges)
                     {
-                        if (edge.AsCurve().CreateTransformed(transform) is not Line revitLine)
-                            throw new Exception(
-                                "Exporting point foundations with curved geometries is not supported.");
+                        var revitLine = ToLine(edge.AsCurve(), transform);
                         polyhedron.Vertices_in_index_order.Add(revitLine.GetStart().ToPoint3D(true));
                         polyhedron.Vertices_in_index_order.Add(revitLine.GetEnd().ToPoint3D(true));
                         polyhedron.Visible_edge.Add(new Ts_visible_edge_type(new Ts_indexed_vertex_type { Index = index++ }, new Ts_indexed_vertex_type { Index = index++ }));
@@ -122,7 +123,8 @@
 
             foreach (var flatFace in polyhedron.Surface[0].Flat_face)
             {
-                foreach (var vertex in flatFace.Contour[0].Vertex)
+                // Openings have contour lines of their own, so all lines of the face are remapped.
+                foreach (var vertex in flatFace.Contour.SelectMany(contourLine => contourLine.Vertex))
                 {
                     var uniqueVertexIndex = uniqueVertices.FindIndex(uv => uv.Indices.Contains(vertex.Index));
                     vertex.Index = (ushort)uniqueVertexIndex;
@@ -136,10 +138,11 @@
                 polyhedron.Vertices_in_index_order.Add(uniqueVertex.Vertex);
 
 
-            // Only the first contour of the first face of the first surface is used. If there is
-            // none, the chain yields null and the export throws.
-            var firstFlatFace = polyhedron.Surface?.FirstOrDefault()?.Flat_face?.FirstOrDefault()?.Contour?.FirstOrDefault();
-            var vertexIndices = firstFlatFace?.Vertex;
+            // Only the first face of the first surface is used, with the vertices of all its
+            // contour lines, openings included. If there is no such face, the chain yields null
+            // and the export throws.
+            var firstFlatFace = polyhedron.Surface?.FirstOrDefault()?.Flat_face?.FirstOrDefault();
+            var vertexIndices = firstFlatFace?.Contour?.SelectMany(contourLine => contourLine.Vertex).ToList();
             if (vertexIndices is null) throw new Exception("Unsupported point foundation geometry.");
             // For example, corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) sum to (4,4,0), which
             // divided by 4 gives (1,1,0).
@@ -172,6 +175,61 @@
     }
 
     /// <summary>
+    /// Returns all solids among the geometry objects, including those in nested instances, each
+    /// with the transform that takes it to export coordinates.
+    /// </summary>
+    private static IEnumerable<(Solid Solid, Transform Transform)> GetSolids(
+        IEnumerable<GeometryObject> geometryObjects, Transform transform)
+    {
+        foreach (var geometryObject in geometryObjects)
+        {
+            if (geometryObject is Solid solid)
+            {
+                yield return (solid, transform);
+            }
+            else if (geometryObject is GeometryInstance nestedInstance)
+            {
+                // A nested instance is placed in the coordinates of the geometry that holds it.
+                var nestedTransform = transform.Multiply(nestedInstance.Transform);
+                foreach (var nestedSolid in GetSolids(nestedInstance.SymbolGeometry, nestedTransform))
+                    yield return nestedSolid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the edge loops of a face as transformed lines. The outer loop encloses more area
+    /// than any opening inside it, so sorting by area puts it first.
+    /// </summary>
+    private static IEnumerable<List<Line>> GetLoops(Face face, Transform transform)
+    {
+        return face.EdgeLoops.ToList()
+            .Select(edgeArray => edgeArray.ToList()
+                .Select(edge => ToLine(edge.AsCurveFollowingFace(face), transform))
+                .ToList())
+            .OrderByDescending(loop => GetEnclosedArea(loop));
+    }
+
+    /// <summary>
+    /// Area of a closed planar loop in any plane, independent of the loop's direction.
+    /// </summary>
+    private static double GetEnclosedArea(List<Line> loop)
+    {
+        var sum = XYZ.Zero;
+        foreach (var line in loop)
+            sum += line.GetStart().CrossProduct(line.GetEnd());
+        return sum.GetLength() / 2;
+    }
+
+    private static Line ToLine(Curve curve, Transform transform)
+    {
+        if (curve.CreateTransformed(transform) is not Line revitLine)
+            throw new Exception(
+                "Exporting point foundations with curved geometries is not supported.");
+        return revitLine;
+    }
+
+    /// <summary>
     /// Pairs a kept vertex with the set of original indices merged into it, starting with the index
     /// where it first appeared.
     /// </summary>
